When the program asks about unsaved changes because the computer is going to sleep or shutting down, the main window is often minimized or behind other programs. The question can then go unnoticed, and the user loses the chance to save. Before asking in these two cases, the program should bring its main window back into view and to the front. Questions caused by the user's own actions inside the window (scan, open, e-mail, close image, close program) should behave exactly as they do now.

Today `Show` first returns `Proceed` when there is no image or no unexported settings. Otherwise it builds a `StyledMessageBoxDialog` with Yes/No/Cancel, relabels the Yes and No buttons and maps the answer to `UnsavedChangesDialogResult`. It never looks at the state of the main window. That is fine for `Scan`, `OpenFile`, `SendEmail`, `CloseImage` and closing the program. The user starts those from inside the window, so it is already visible and active. `Sleep` and `Shutdown` are different. They come from the system, usually while the user is working elsewhere or has the scanner program minimized. The question then probably appears over or next to a minimized owner, and the only sign of it may be a taskbar entry.

The main window has to be restored and activated before the dialog opens, and only for those two dialog types. I keep the choice of types in a small helper next to `GetText`, because it is the same kind of per-type decision `GetText` already makes. The window handling goes in a second private helper at the end of the class. It takes `Application.Current?.MainWindow`, does nothing if there is no application or no main window, or if the window is not visible (a window the user hid should not pop up on its own). Otherwise it sets `WindowState.Normal` when the window is minimized and calls `Activate()`. Since the dialog is probably owned by or centred on the main window, a restored, activated main window is enough to put the question in front.

I also considered making the main window `Topmost` while the question is open. I drop that idea. I cannot be sure the styled message box is owned by the main window. If it is not, a topmost main window could cover the very dialog it is meant to reveal, and the flag would then need restoring in every exit path. Restoring and activating has none of these problems and leaves nothing behind. I also leave the window restored after the answer. The user asked to see it, and for Proceed the system is about to sleep or shut down anyway.

The call sits after the early return and just before the dialog is built. When nothing would be asked, the window must not be disturbed: a shutdown with nothing unexported should not flash the program up for no reason. The result mapping, the button texts, the default button and the texts from `GetText` stay as they are. The caller that does `UnsavedChangesDialog.Show(dialogType, state)` keeps its signature and gets the same results. The doc comment on `Show` gains a sentence about the new behaviour for sleep and shutdown.

Some edge cases. `Application.Current` can be null where the class is used without a running WPF application, and the null-conditional covers that. `Activate()` is best effort: Windows may refuse to move a window to the foreground and flash its taskbar button instead. That is still better than today. A maximized window is left maximized, because only `Minimized` is changed.

Two examples. With `Shutdown`, unexported settings and a minimized main window, the present code shows the question while the window stays minimized. With the change, the window first becomes `Normal` and is activated, and then the same Yes/No/Cancel question appears. With `Scan` and unexported settings, both the present and the new code show the question without touching the window, because `Scan` is not one of the system-triggered types.

A test should pin down three things. `Sleep` and `Shutdown` restore a minimized, visible main window before the question is asked. Every other dialog type leaves the window state alone. No window change happens when `Show` returns `Proceed` early because there is nothing to save.

@@ -10,13 +10,20 @@
 {
   /// <summary>
   /// Asks only when there is an image whose settings differ from what was last exported; otherwise
-  /// the action proceeds at once. The header close counts as Cancel.
+  /// the action proceeds at once. The header close counts as Cancel. For sleep and shutdown, which
+  /// the system starts while the window may be minimized or in the background, the main window is
+  /// restored and activated first so that the question is seen.
   /// </summary>
   public static UnsavedChangesDialogResult Show(UnsavedChangesDialogType dialogType, SharedState state)
   {
     if(!state.Data.HasData() || !state.Settings.HasUnexportedSettings(state.Data.Has16BitInput()))
     {
       return UnsavedChangesDialogResult.Proceed;
+    }
+
+    if(IsSystemTriggered(dialogType))
+    {
+      BringMainWindowToFront();
     }
 
     var dialog = new StyledMessageBoxDialog(GetText(dialogType), Properties.Resources.UnsavedChangesDialog_Title,
@@ -34,6 +41,14 @@
       default:
         return UnsavedChangesDialogResult.Cancel;
     }
+  }
+
+  /// <summary>
+  /// Whether the action comes from the system rather than from the user inside the main window.
+  /// </summary>
+  private static bool IsSystemTriggered(UnsavedChangesDialogType dialogType)
+  {
+    return dialogType == UnsavedChangesDialogType.Sleep || dialogType == UnsavedChangesDialogType.Shutdown;
   }
 
   private static string GetText(UnsavedChangesDialogType dialogType)
@@ -56,4 +71,22 @@
         return Properties.Resources.UnsavedChangesDialog_CloseProgramText;
     }
   }
+
+  /// <summary>
+  /// Restores a minimized main window and activates it. A hidden window is left hidden.
+  /// </summary>
+  private static void BringMainWindowToFront()
+  {
+    Window? window = Application.Current?.MainWindow;
+    if(window == null || !window.IsVisible)
+    {
+      return;
+    }
+
+    if(window.WindowState == WindowState.Minimized)
+    {
+      window.WindowState = WindowState.Normal;
+    }
+    window.Activate();
+  }
 }
